When a commit or abort fails inside a Transaction, the error that reaches the caller shows the Transaction method that rethrew it as its origin. The stack trace from the native call is lost. The original exception and its full stack trace should reach the caller unchanged, which matters most for native failures.

Commit and Dispose both catch the exception thrown by the native wrapper call. Each does its bookkeeping and then hands the exception on with `throw e;`. Commit sets isFailed first. Dispose checks isFailed to decide whether to pass the error on at all. In C#, `throw e;` rethrows the same object but resets its stack trace to the point of the throw statement. A failure inside Workspace_CommitTransaction or Workspace_AbortTransaction therefore looks as if it came from Transaction.Commit or Transaction.Dispose. The frames inside NativeWrapper are gone, and those frames are the ones that explain what broke.

The fix is a bare `throw;` in both catch blocks. It rethrows the exception currently being handled and keeps its trace. Wrapping it in a new exception with the original as inner exception would also keep the information. But it would change the exception type callers see, and the task is only about the trace. With the bare rethrow, the variable `e` is no longer used, so both catches become `catch (Exception)`. That avoids an unused-variable warning and shows that the handlers never inspect the exception. A bare `throw;` is legal inside the nested `if (!this.isFailed)` in Dispose, because it is still lexically inside the catch block.

Everything else stays as it is. Commit still sets isFailed before rethrowing. Dispose still drops the abort error after a failed Commit and still leaves isDisposed false when it rethrows, so a later Dispose or the finalizer retries the abort. The exception type and message are the same object as before. I'll extend the comments in both places to say the exception is rethrown as is, so nobody puts `throw e;` back.

For example, say the native commit fails three frames deep in the wrapper. Today the caller's StackTrace starts at Transaction.Commit. Afterwards it starts at the failing wrapper frame, followed by Transaction.Commit. A test should force the native call to throw and check that the caught exception's StackTrace still contains the wrapper method's frame, for both Commit and Dispose.

@@ -63,11 +63,12 @@
 
                 this.isCommited = true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                // Marks the failure so a later Dispose drops any error from the abort.
+                // Marks the failure so a later Dispose drops any error from the abort. The
+                // exception is rethrown as is so the native stack trace reaches the caller.
                 this.isFailed = true;
-                throw e;
+                throw;
             }
         }
 
@@ -86,14 +87,14 @@
                                 NativeWrapper.Workspace_AbortTransaction(this.workspace);
                             }
                         }
-                        catch (Exception e)
+                        catch (Exception)
                         {
                             // After a failed Commit an abort error is dropped; otherwise it
-                            // propagates, and isDisposed stays false so a later Dispose or the
-                            // finalizer tries the abort again.
+                            // propagates with its original stack trace, and isDisposed stays
+                            // false so a later Dispose or the finalizer tries the abort again.
                             if (!this.isFailed)
                             {
-                                throw e;
+                                throw;
                             }
                         }
                     }
